When a return is filed with ThuHo set to "TH" for 2021 or later, the sheet shows Z46 at 10% of Q46. Editing Q46 while the appendix exists quietly switches Z46 back to 2%. Editing Q46 should keep the 10% rate that the "TH" case uses.

CellChange_0 rewrites the Z formula for rows 43 to 46 whenever Q changes and an appendix exists. For row 46 it always writes ROUND(Q46*2/100,0). Its own comment says this 2% only matches the binding step's formula for the branch that is not "TH". The binding step gives the "TH" case a 10% formula for Z46. So once a user with ThuHo = "TH" edits Q46, the rate they are shown and the tax that is calculated no longer agree. The method already receives PeriodInfo but never reads it, which is why the collection mode is ignored.

I want CellChange_0 to pick the rate by the same condition the binding step uses: PeriodInfo.Nam converts to 2021 or later and ThuHo is "TH". I will put that choice in a small private helper in the custom region that returns 10 or 2. I will not copy the year and ThuHo test inline. A named helper states the rule once and can serve other rate-dependent code later. I am keeping the binding method as it is, because its else branch also handles the checkbox and the locks, and rewriting it would reach beyond this feature.

Before this change CellChange_0 never touched PeriodInfo, so the helper must not add a new way to fail. It treats a null PeriodInfo as the non-"TH" case. It compares with "TH".Equals(PeriodInfo.ThuHo), so a null ThuHo gives 2 and nothing is thrown and logged. Periods before 2021 also give 2, which is exactly today's formula. Rows 43 to 45 do not change. The comment above the row-46 formula currently claims 2% and has to be corrected.

Example: ThuHo "TH", Nam 2021, appendix present, Q46 = 12,346. Today an edit to Q46 gives ROUND(12346*2/100,0) = 247. With the change it gives ROUND(Q46*10/100,0) = 1,235. With ThuHo empty, both before and after give 247. A test should pin down three cases: "TH" from 2021 producing the 10% formula string, "TH" in 2020 producing the 2% string, and a null PeriodInfo still producing the 2% string without an exception.

@@ -334,6 +334,22 @@
         {
             return DateTime.Now.Year;
         }
+
+        /// <summary>
+        /// Returns the percentage applied to Q46 for Z46: 10 when PeriodInfo.Nam converts to 2021
+        /// or later and PeriodInfo.ThuHo is "TH", and 2 otherwise, including when PeriodInfo or
+        /// ThuHo is null.
+        /// </summary>
+        private int GetTyLeThueQ46(HTKKPeriodInfo PeriodInfo)
+        {
+            if (PeriodInfo != null
+                && ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) >= 2021
+                && "TH".Equals(PeriodInfo.ThuHo))
+            {
+                return 10;
+            }
+            return 2;
+        }
         #endregion
 
         #region [CellChange]
@@ -372,9 +388,10 @@
 
                     if (iCol == col1T30T31 && iRow == 46)
                     {
-                        // The 2% here matches the formula that AutoBindData_0 sets for the
-                        // branch that is not "TH".
-                        chitieu.Cells[(int)iRow - 1, col2T30T31 - 1].Formula = "ROUND(Q46*2/100,0)";
+                        // The rate follows AutoBindData_0: 10% when ThuHo is "TH" from 2021,
+                        // otherwise 2%, so an edit to Q46 keeps the rate shown in V46.
+                        int tyLe = GetTyLeThueQ46(PeriodInfo);
+                        chitieu.Cells[(int)iRow - 1, col2T30T31 - 1].Formula = "ROUND(Q46*" + tyLe + "/100,0)";
                     }
                 }
             }
